Code that needs the manufacturing lookup lists (replenishment rules, recommendation locations and component replenishments) has to know three separate methods and call each in turn. There is no way to say which of the lists are needed and get them back together.

Let a caller ask for any combination of the three in one call and receive each list labelled by the lookup it belongs to. Only the requested lists should be read, and a request for an unknown lookup should be refused before anything is read. Code holding an IManufacturingAPI must be able to reach this without that interface changing, and the three existing calls must behave as today.

The class offers its manufacturing lookups as separate parameterless methods, each returning a List of CodeAndNameDTO. GetComponentReplenishments, for instance, simply hands back what _stockSDAO supplies. That is fine for one list, but code that needs two or three has to make as many calls and keep track of which list came from where. Since every result has the same type, nothing in the type system stops a caller from mixing up locations and rules once the lists are passed around.

What I want is a single call that takes a description of the wanted lookups and returns the lists keyed by lookup. A flags enum suits the request well. There are only three lookups, a caller can combine them with the ordinary or operator, and asking for the same one twice has no separate meaning. A sequence of enum values would also work, but then I would have to decide what a null sequence and a repeated entry mean, and neither question exists with flags.

Reachability matters more than it first seems. The class is registered as IManufacturingAPI and IS200BusinessAPI, so a new public method on the class alone would be out of reach for anyone who gets it from the container. Adding a member to IManufacturingAPI would break any other implementation of it, and that contract is probably relied on elsewhere. So I put the new method on a small public interface of its own, IManufacturingLookupAPI, which the class also implements. Code holding an IManufacturingAPI can cast to it, and nothing that compiles now has to change.

For the reading itself I pair each single flag with the method that reads it, in a static table called LookupReaders. The entries take the instance as a parameter, so one table serves all instances and the constructor is left alone. Going through the existing public methods, rather than calling _stockSDAO a second time from new code, means the combined call and the single calls cannot drift apart: if GetComponentReplenishments ever does more than pass the list through, the combined call gets that too.

Take a caller that wants the rules and the component replenishments. Today it calls GetReplenishmentRules and GetComponentReplenishments and holds two unlabelled lists. With the new method it passes ReplenishmentRules | ComponentReplenishments, which is 1 | 4, or 5. The loop tests 5 against 1, 2 and 4, reads the first and third, and returns a dictionary with exactly two entries. The recommendation locations are never read, because 5 & 2 is 0.

Unknown flags need a clear answer. If a caller casts 9 to the enum, the rules flag is present but so is 8, which stands for nothing. Skipping it silently would give back fewer entries than were asked for, and the caller would find out only on indexing the result. Since All is 7, 9 & ~7 leaves 8, and the method throws ArgumentOutOfRangeException. The check sits ahead of the loop, so a bad request costs no reads. None, on the other hand, is a valid if pointless request and yields an empty dictionary.

A few behaviours follow from keeping this simple. If one of the reads throws, the exception goes straight to the caller and no partial dictionary comes back, which I prefer to a result that looks complete and is not. If a read were to return null, the entry would be present with a null value, the same thing the single method would have handed over. I also do not claim that the call is faster: it still makes one read per requested lookup, and the gain is in one labelled request.

One thing still has to be checked. The file imports Autofac.Extras.DynamicProxy, so calls to this class are possibly intercepted through its interfaces. The table calls the lookup methods on the instance itself, so an interceptor would see the combined call once and not the individual reads inside it. That is probably what one wants, but if any interceptor acts on particular method names it needs to learn the new one. The cast to IManufacturingLookupAPI should also be tried on an instance resolved from the container.

Tests should pin down that each single flag returns one entry holding the same contents as the matching method, that All returns three, that None returns an empty dictionary, and that 5 leaves the recommendation locations unread. A further case should pass 9 and expect the exception with no read having happened. The only new import is System, needed for Func, the Flags attribute and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autofac.Extras.DynamicProxy;
 using Prilelia.API.Common;
@@ -23,13 +24,24 @@
     /// <summary>
     /// The server-side objects for the Manufacturing Test harness
     /// </summary>
-    public class ManufacturingServerAPI : StockAPIServer, IManufacturingAPI
+    public class ManufacturingServerAPI : StockAPIServer, IManufacturingAPI, IManufacturingLookupAPI
     {
         /// <summary>
         /// Holds the same StockItemManufacturingSDAO instance that the base class receives as its
         /// master DAO, so lookups here and the base behaviour work on one object.
         /// </summary>
         private readonly StockItemManufacturingSDAO _stockSDAO;
+
+        /// <summary>
+        /// Pairs each single lookup with the method that reads it.
+        /// </summary>
+        private static readonly Dictionary<ManufacturingLookups, Func<ManufacturingServerAPI, List<CodeAndNameDTO>>> LookupReaders =
+            new Dictionary<ManufacturingLookups, Func<ManufacturingServerAPI, List<CodeAndNameDTO>>>
+            {
+                { ManufacturingLookups.ReplenishmentRules, api => api.GetReplenishmentRules() },
+                { ManufacturingLookups.RecommendationLocations, api => api.GetRecommendationLocations() },
+                { ManufacturingLookups.ComponentReplenishments, api => api.GetComponentReplenishments() }
+            };
 
         /// <summary>
         /// Constructor
@@ -52,6 +64,29 @@
             // The field keeps the concrete StockItemManufacturingSDAO type so the manufacturing
             // lookup methods can be called without a cast.
             this._stockSDAO = masterDAO;
+        }
+
+        /// <summary>Gets the requested manufacturing lookups in one call.</summary>
+        /// <param name="lookups">The lookups to read, combined as flags.</param>
+        /// <returns>One entry for each requested lookup, keyed by its single flag.</returns>
+        public Dictionary<ManufacturingLookups, List<CodeAndNameDTO>> GetManufacturingLookups(ManufacturingLookups lookups)
+        {
+            // Refuse unknown flags before reading anything, so the caller never gets a result
+            // that silently lacks something it asked for.
+            if ((lookups & ~ManufacturingLookups.All) != ManufacturingLookups.None)
+            {
+                throw new ArgumentOutOfRangeException("lookups", lookups, "The request contains an unknown manufacturing lookup.");
+            }
+
+            var results = new Dictionary<ManufacturingLookups, List<CodeAndNameDTO>>();
+            foreach (var reader in LookupReaders)
+            {
+                if ((lookups & reader.Key) != ManufacturingLookups.None)
+                {
+                    results.Add(reader.Key, reader.Value(this));
+                }
+            }
+            return results;
         }
 
         /// <summary>Gets the replenishment rules.</summary>
@@ -79,4 +114,26 @@
             return _stockSDAO.GetComponentReplenishments();
         }
     }
+
+    /// <summary>
+    /// Reads several manufacturing lookups in one call
+    /// </summary>
+    public interface IManufacturingLookupAPI
+    {
+        /// <summary>Gets the requested manufacturing lookups, keyed by their single flag.</summary>
+        Dictionary<ManufacturingLookups, List<CodeAndNameDTO>> GetManufacturingLookups(ManufacturingLookups lookups);
+    }
+
+    /// <summary>
+    /// The manufacturing lookups that can be requested together
+    /// </summary>
+    [Flags]
+    public enum ManufacturingLookups
+    {
+        None = 0,
+        ReplenishmentRules = 1,
+        RecommendationLocations = 2,
+        ComponentReplenishments = 4,
+        All = ReplenishmentRules | RecommendationLocations | ComponentReplenishments
+    }
 }
